Releasing the held scythe whirlwind, or running out of stamina during it, cuts the move off mid-spin with a hard cancel. The "ranged_end" finishing animation is never played: the private helper meant to play it is not called from anywhere. The cleanup that restores stamina regeneration and removes the recovery modifier is also copied into three places, so it can run twice or run when nothing was set up.

The whirlwind should wind down properly when it is released or out of stamina. Draining and damagers stop, stamina recovery comes back straight away, and the end animation finishes before the move ends. The wind-down must not hang if that animation never reports completion. Pressing another button or unequipping the tool should still interrupt at once.

Today the move has only two states, driven by the private bool `updateWhirlwind`. On start it caches the input, stats and stamina controller and checks the equipped tool. It then disables stamina regeneration, adds a `StaminaRecoveryRate` modifier under `EntityId.ToString()` and sets `updateWhirlwind`. Every frame `OnUpdate` checks four conditions in one expression: secondary released, another button now last pressed, stamina at or below zero, or tool unequipped. If any holds, it calls `ForceCancelActiveMove(true)`. Releasing the button is the normal way for a player to stop a held move, so every whirlwind ends through a forced cancel.

There is a second symptom of that design in the same method. After asking for the cancel, `OnUpdate` does not return. If `OnCanceled` has not yet run synchronously and cleared `updateWhirlwind`, the drain and damager block still runs that frame. Take a 0.02 s frame and a multiplier of 1.5. The frame the player lets go still takes 5 × 1.5 × 0.02 = 0.15 stamina, and it can still post a `SpawnDamager` if `timelapse` crosses `TimeBetweenDamagers`. Whether that happens depends on how the cancel is dispatched, which I would rather not depend on.

The file already contains the intended ending. `EndWhirlwindLoop` restores regeneration, removes the modifier, clears the flag and plays "ranged_end" without looping. Nothing calls it, so the finishing animation never appears. If anything did call it, a later `OnCanceled` or `OnCombatMoveEnd` would call `RemoveStatMod` and `EnableStaminaRegeneration` a second time. That restore logic is copied verbatim in three methods with no guard. It also runs in the no-tool case, where `OnCombatMoveStart` cancels before the modifier was ever added.

I want a small explicit lifecycle with three phases: Inactive, Spinning and WindingDown. A private enum makes the states readable at each check and replaces the bool. `updateWhirlwind` is private, so nothing outside depends on it. The buff that improves whirlwind movement only fetches this component from the active combat move. The public `TimeBetweenDamagers` and `DrainRate` stay exactly as they are for whatever it reads.

The stamina side becomes a pair of private helpers with a `staminaRecoverySuppressed` flag. The suppress helper does what the start method does today, and only once. The restore helper re-enables regeneration and removes the modifier under the same key, but only if the suppress step actually happened. That makes it safe to call from the wind-down start, from `OnCanceled` and from `OnCombatMoveEnd` in any order. Whichever comes first does the work and the others do nothing. In the no-tool path the flag is never set, so the cancel no longer removes a modifier that was never added. It also no longer re-enables regeneration that was never disabled. I keep the two `Debug.Log` lines in the cancel and end handlers with their texts unchanged.

`OnUpdate` is reorganised around the phases. In Inactive it returns at once, which also covers the frame after a no-tool start. In either active phase, a different last button or a missing tool still cancels immediately and returns. There is nothing graceful to finish when the player has switched to something else.

While spinning, this grouping gives the same outcome as the old compound condition in every case where another button took over or the tool is gone. When the secondary is still held and another button took over, both versions cancel. When the secondary was released at the same moment another button took over, the old code cancelled through the release clause and the new code cancels through the button clause. The one case that changes is plain release with the same button, or stamina at or below zero. Those now start the wind-down instead of cancelling. In all of these branches `OnUpdate` returns before the drain, so the extra frame of drain and damager posting is gone.

Starting the wind-down is the old `EndWhirlwindLoop`, rewritten as a `BeginWindDown` helper. It switches the phase to WindingDown, zeroes a wind-down timer, restores stamina recovery through the guarded helper and plays "ranged_end" without looping. Regeneration comes back the moment the spin stops, not when the animation ends. The player is not using stamina during the finish and should not be punished for it.

Ending the wind-down needs a signal. `OnAnimationEvent` already reacts to "sickle_whirlwind_loop" reporting "Complete", so the natural hook is a "ranged_end" "Complete" event during WindingDown. That leads to a private finish step that marks the phase Inactive and calls `ForceCancelActiveMove(true)`, the same call every ending already uses. I considered ending through `OnCombatMoveEnd` instead. This class has no visible way to request a normal end, so reusing the existing cancel call keeps the change inside what the file already relies on.

I do not want to depend only on the animation event. If "ranged_end" is missing from the skeleton, or is swapped out by another animation change, the move would sit in WindingDown forever. The remaining checks would then be the button and tool checks. So WindingDown also adds `YagaTime.GetElapsedGameTime(sourceEntity)` to `windDownTimer` each frame. When it reaches a new public `MaxWindDownTime`, defaulting to 0.5 seconds, the same finish step runs. With 0.016 s frames the timer is 0.496 after 31 frames, which is still short, and 0.512 after the 32nd. So the fallback fires on the 32nd frame of wind-down if the animation has not finished first.

The loop replay also needs a phase guard. Otherwise a "sickle_whirlwind_loop" Complete event arriving just after the wind-down started would call `StartWhirlwindLoop` and overwrite "ranged_end" with the spin again. Restricting the replay to Spinning, and the finish to WindingDown, keeps stale events from either animation from doing anything once the phase has moved on.

A few smaller points come with this. The drain block reads the elapsed time once into a local instead of calling `GetElapsedGameTime` twice, and the formula is unchanged. The start method resets `phase`, `timelapse` and `windDownTimer` so that a reused component does not carry a half-elapsed damager interval into the next use. Damager cadence is untouched: `timelapse` still resets to zero when it exceeds the interval, and the existing comment about 0.112 s spacing stays true. The header comment describes the old single cancel path, so I rewrite it to cover the wind-down, the immediate interrupts and the restore-once guarantee.

Edge cases worth pinning down with tests follow from this. Holding then releasing should drain and spawn while held. On release it should play "ranged_end", re-enable regeneration once and cancel when the end animation completes. Running stamina to zero while still holding should take the same wind-down path. Pressing a different button mid-spin, or unequipping the tool, should cancel with no end animation. Starting with no tool should cancel, leave the phase Inactive and never call `RemoveStatMod`. A test with an animation that never completes should see the cancel arrive after `MaxWindDownTime` of game time. Every path should end with exactly one `AddStatMod` matched by exactly one `RemoveStatMod`.

One thing still has to be checked in play. `LastButtonPressedId` probably does not change when the secondary is released. If it does, a plain release would take the immediate-cancel branch and skip the wind-down, and the check would need to look only at presses.

@@ -2,9 +2,12 @@
  * Runs the held scythe whirlwind: while the secondary input stays held with the button that
  * started it, stamina drains each frame and a damager spawn event is posted at a fixed interval.
  * OnCombatMoveStart caches components, turns off stamina regeneration and adds a stat modifier
- * keyed by this move's EntityId. OnCanceled and OnCombatMoveEnd undo both with the same key.
- * OnUpdate asks for a forced cancel when the input, stamina or equipped tool check fails, and the
- * loop animation is replayed whenever it reports Complete.
+ * keyed by this move's EntityId. Releasing the secondary input or running out of stamina starts a
+ * wind-down: draining and damagers stop, stamina recovery is restored, and ranged_end plays until
+ * it reports Complete (or MaxWindDownTime of game time passes), after which the move is cancelled.
+ * Another button taking over or the tool being unequipped cancels at once. Stamina recovery is
+ * restored exactly once, whichever of the wind-down, OnCanceled or OnCombatMoveEnd comes first.
+ * The loop animation is replayed whenever it reports Complete while the whirlwind is spinning.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -23,13 +26,27 @@
     {
         public float TimeBetweenDamagers = 0.1f;
         public float DrainRate = 5f;
+        /// <summary>
+        /// Upper bound in seconds on the wind-down; if ranged_end never reports Complete, the move
+        /// is cancelled once this much game time has passed since the spin stopped.
+        /// </summary>
+        public float MaxWindDownTime = 0.5f;
+
+        private enum WhirlwindPhase
+        {
+            Inactive,
+            Spinning,
+            WindingDown
+        }
 
 
         private InputData inputData;
         private uint buttonId;
         private BuffHolder buffHolder;
-        private bool updateWhirlwind;
+        private WhirlwindPhase phase;
         private float timelapse;
+        private float windDownTimer;
+        private bool staminaRecoverySuppressed;
         CharacterStats stats;
         private PlayerStaminaController staminaController;
         /// <summary>
@@ -43,6 +60,10 @@
         {
             base.OnCombatMoveStart();
 
+            phase = WhirlwindPhase.Inactive;
+            timelapse = 0f;
+            windDownTimer = 0f;
+
             inputData = sourceEntity.GetComponent<InputData>();
             buttonId = inputData.LastButtonPressedId;
 
@@ -52,7 +73,7 @@
 
             Weapon Tool = YagaGame.CurrentGame.Player.Inventory.EquippedTool;
             // Without a tool the move is cancelled before oreEnhancement is set, so the drain
-            // setup below is skipped.
+            // setup below is skipped and the phase stays Inactive.
             if (Tool == null)
             {
                 sourceEntity.GetComponent<IvanCombatMoves>().ForceCancelActiveMove(true);
@@ -61,15 +82,9 @@
             oreEnhancement = Globals.Content.Enhancements.GetById(Tool.Data.GetOreEnhancementId());
 
 
-            if (staminaController)
-            {
-                staminaController.DisableStaminaRegeneration();
-            }
-            // The modifier is stored under the EntityId string, the same key RemoveStatMod uses on
-            // cancel and end.
-            stats.AddStatMod(EntityId.ToString(), Stat.StaminaRecoveryRate, 0, 0);
-
-            updateWhirlwind = true;
+            SuppressStaminaRecovery();
+
+            phase = WhirlwindPhase.Spinning;
 
            
 
@@ -79,29 +94,52 @@
         public override void OnUpdate()
         {
            
-            bool secondaryIsPressed = inputData.SecondaryIsPressed;
-            // Cancels when the secondary input is released, when another button became the last
-            // pressed, when stamina reaches zero or below, or when the tool is unequipped.
-            if (!secondaryIsPressed || (secondaryIsPressed && inputData.LastButtonPressedId != buttonId) || (stats.CurrentStamina <= 0) || YagaGame.CurrentGame.Player.Inventory.EquippedTool == null)
+            if (phase == WhirlwindPhase.Inactive)
+            {
+                return;
+            }
+
+            // Another button taking over or the tool being unequipped interrupts at once in either
+            // phase; there is nothing to finish gracefully.
+            if (inputData.LastButtonPressedId != buttonId || YagaGame.CurrentGame.Player.Inventory.EquippedTool == null)
             {
                 sourceEntity.GetComponent<IvanCombatMoves>().ForceCancelActiveMove(true);
-            }
-
-            if (updateWhirlwind)
-            {
-                // Drain per second is DrainRate times the ore multiplier, scaled by frame time:
-                // with multiplier 1.5 and a 0.02 s frame, 5 × 1.5 × 0.02 = 0.15 stamina leaves
-                // this frame.
-                float drainAmount = DrainRate * oreEnhancement.DamageMods.StaminaCostMultiplier;
-                stats.RecoverStamina(-drainAmount * YagaTime.GetElapsedGameTime(sourceEntity));
-                timelapse += YagaTime.GetElapsedGameTime(sourceEntity);
-                if (timelapse > TimeBetweenDamagers)
+                return;
+            }
+
+            float elapsed = YagaTime.GetElapsedGameTime(sourceEntity);
+
+            if (phase == WhirlwindPhase.WindingDown)
+            {
+                // Fallback in case ranged_end never reports Complete.
+                windDownTimer += elapsed;
+                if (windDownTimer >= MaxWindDownTime)
                 {
-                    // Resetting to zero drops the overshoot, so with 0.016 s frames a damager
-                    // spawns every 7 frames (0.112 s), not exactly every 0.1 s.
-                    timelapse = 0f;
-                    entity.PostSelfEvent(YagaEvents.SpawnDamager, null);
+                    FinishWhirlwind();
                 }
+                return;
+            }
+
+            // Releasing the secondary input or running dry ends the spin with the end animation
+            // instead of cutting it off; nothing drains or spawns from this frame on.
+            if (!inputData.SecondaryIsPressed || stats.CurrentStamina <= 0)
+            {
+                BeginWindDown();
+                return;
+            }
+
+            // Drain per second is DrainRate times the ore multiplier, scaled by frame time:
+            // with multiplier 1.5 and a 0.02 s frame, 5 × 1.5 × 0.02 = 0.15 stamina leaves
+            // this frame.
+            float drainAmount = DrainRate * oreEnhancement.DamageMods.StaminaCostMultiplier;
+            stats.RecoverStamina(-drainAmount * elapsed);
+            timelapse += elapsed;
+            if (timelapse > TimeBetweenDamagers)
+            {
+                // Resetting to zero drops the overshoot, so with 0.016 s frames a damager
+                // spawns every 7 frames (0.112 s), not exactly every 0.1 s.
+                timelapse = 0f;
+                entity.PostSelfEvent(YagaEvents.SpawnDamager, null);
             }
 
         }
@@ -110,35 +148,31 @@
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
 
-            if (animationName == "sickle_whirlwind_loop" && eventName == "Complete")
+            if (animationName == "sickle_whirlwind_loop" && eventName == "Complete" && phase == WhirlwindPhase.Spinning)
             {
                 StartWhirlwindLoop();
             }
+            else if (animationName == "ranged_end" && eventName == "Complete" && phase == WhirlwindPhase.WindingDown)
+            {
+                FinishWhirlwind();
+            }
         }
 
         public override void OnCanceled()
         {
             base.OnCanceled();
 
-            if (staminaController)
-            {
-                staminaController.EnableStaminaRegeneration();
-            }
             Debug.Log("Remove Mod " + EntityId.ToString());
-            stats.RemoveStatMod(EntityId.ToString());
-            updateWhirlwind = false;
+            RestoreStaminaRecovery();
+            phase = WhirlwindPhase.Inactive;
         }
 
         public override void OnCombatMoveEnd()
         {
             base.OnCombatMoveEnd();
-            if (staminaController)
-            {
-                staminaController.EnableStaminaRegeneration();
-            }
             Debug.Log("Remove Mod On CM End " + EntityId.ToString());
-            stats.RemoveStatMod(EntityId.ToString());
-            updateWhirlwind = false;
+            RestoreStaminaRecovery();
+            phase = WhirlwindPhase.Inactive;
         }
 
         private void StartWhirlwindLoop()
@@ -147,17 +181,54 @@
             
         }
 
-        private void EndWhirlwindLoop()
-        {
+        private void BeginWindDown()
+        {
+            phase = WhirlwindPhase.WindingDown;
+            windDownTimer = 0f;
+
+            // Recovery comes back as soon as the spin stops, not when the end animation finishes.
+            RestoreStaminaRecovery();
+
+            ChangeEntityAnimation("ranged_end", false);
+        }
+
+        private void FinishWhirlwind()
+        {
+            phase = WhirlwindPhase.Inactive;
+            sourceEntity.GetComponent<IvanCombatMoves>().ForceCancelActiveMove(true);
+        }
+
+        private void SuppressStaminaRecovery()
+        {
+            if (staminaRecoverySuppressed)
+            {
+                return;
+            }
 
             if (staminaController)
             {
+                staminaController.DisableStaminaRegeneration();
+            }
+            // The modifier is stored under the EntityId string, the same key RemoveStatMod uses
+            // when recovery is restored.
+            stats.AddStatMod(EntityId.ToString(), Stat.StaminaRecoveryRate, 0, 0);
+            staminaRecoverySuppressed = true;
+        }
+
+        private void RestoreStaminaRecovery()
+        {
+            // Only undo what was actually set up, and only once across wind-down, cancel and end.
+            if (!staminaRecoverySuppressed)
+            {
+                return;
+            }
+            staminaRecoverySuppressed = false;
+
+            if (staminaController)
+            {
                 staminaController.EnableStaminaRegeneration();
             }
             stats.RemoveStatMod(EntityId.ToString());
-            updateWhirlwind = false;
-
-            ChangeEntityAnimation("ranged_end", false);
         }
     }
 }
